The command-line parser falls over on ordinary typing mistakes. A start address like `\sa:xyz` crashes with a raw conversion exception, and so does a fill byte like `\g:f:100`. A bare `\g:f` or an empty `\g:` crashes with a sequence or substring exception. Other mistakes are silently ignored: a misspelled option such as `\sa8000`, an unknown record type like `\rt:x`, and an empty `\o:` path. Instead, every such problem should produce a readable message that callers can show. The parser should also request help rather than throwing or quietly carrying on with wrong settings. Valid command lines must behave exactly as they do now.

Today ParseArguments handles each named option the same way. It checks `args.Any` for the prefix, takes `args.Where(...).First()`, strips the prefix with `Substring`, and feeds the rest straight into `Convert.ToUInt32(..., 16)`, `Convert.ToByte(..., 16)` or a `switch`. None of these steps expects bad input, so the failure depends on which call hits the bad text first. `\sa:xyz` makes `Convert.ToUInt32` throw a format exception. `\g:f:100` parses to 256, which `Convert.ToByte` rejects with an overflow. `\g:` with nothing after it makes `Substring(@"\g:".Length, 1)` run past the end of the string. `\g:fx` picks the `f` branch, but no argument starts with `\g:f:`, so `First()` throws on an empty sequence. In every case the user gets a stack trace and no hint about which argument was wrong.

The other half of the problem is silence. Any argument starting with a backslash is dropped from the input files. The option checks only look for the five known prefixes, so `\sa8000` (missing colon) or `\x` simply vanishes. An `\rt:` letter other than s, b or h falls through the `switch` with no default, and the output quietly stays Motorola S-record. An `\o:` with nothing after it leaves `outputPath` as an empty string. The program probably only finds out when it tries to create that file at the very end of the run.

I want the parser to collect problems rather than throw. It will keep a list of readable messages, exposed as a read-only `Errors` property. The property is created lazily, like `InputFiles`, so reading it before parsing gives an empty list rather than null. At the end of ParseArguments, any recorded error sets `IsHelp`. The program already checks `IsHelp` right after parsing and stops before building a `RecordFile`. So a malformed command line lands on the usage path with no change to the caller, and the messages are there for any caller that wants to print them beside the usage text. The return value keeps its documented meaning: false only for an empty array. I will extend the doc comment to say that malformed or unknown options go into `Errors` and set `IsHelp` instead of throwing.

I could wrap the whole body in a try/catch and turn any exception into a generic help request. That would hide which argument was at fault, and it still would not catch the silent cases, which never throw at all. Validating each option where it is read gives one specific message per problem and covers both kinds of fault in one pass.

To keep each option check short and free of repeated work, I will add a small helper, `GetOptionValue`. It returns the text after the prefix for the first argument that starts with it, or null when none does. This is exactly what `Any` plus `Where(...).First()` plus `Substring` compute today, and the first-occurrence-wins rule is kept because `FirstOrDefault` takes the same first match. The duplicate `\rt:s`, `\rt:h` case therefore still yields S-record. Each option block then becomes "get the value, and if it is not null, check it".

For the numbers, I will add a second helper, `TryParseHex`. It parses with `uint.TryParse`, `NumberStyles.AllowHexSpecifier` and the invariant culture, then checks the result against a given upper bound. There is one trap here. `Convert.ToUInt32` and `Convert.ToByte` with base 16 accept a leading "0x", but `AllowHexSpecifier` does not. If I dropped that, `\sa:0x8000` would stop working. So the helper strips an optional "0x" or "0X" first. `\sa:8000` and `\sa:0x8000` both still give 32768. The start address uses `UInt32.MaxValue` as its bound, so only values that overflowed before are rejected now. The fill byte uses `Byte.MaxValue`. This needs `System.Globalization` imported for `NumberStyles` and `CultureInfo`.

Unknown options get their own pass near the top, right after the `\?` check. Every argument starting with a backslash is compared against a fixed table of the prefixes the parser understands: `\?`, `\o:`, `\rt:`, `\sa:` and `\g:`. Anything that matches none of them is reported as an unknown option, with the argument quoted. Matching uses `StartsWith`, the same prefix rule the rest of the method uses. So `\?anything` still counts as help and `\g:x` passes this check, leaving its mode to be judged in the `\g:` block. Those still go through: the table rejects only arguments that no part of the method would ever have read.

For `\o:`, a missing option still only sets `IsHelp`, with no message, exactly as today. A present but empty value is stored as before and also recorded as an error. `\rt:` gains a `default` branch that reports the letter and the three accepted ones and leaves `OutputType` alone. This makes the existing comment about other letters half wrong, so I will reword it to say such letters are reported in `Errors` and still leave the Motorola S-record default in place.

The `\g:` block needs the most care. An empty value now gets its own message instead of a substring exception. Otherwise the first character still picks the mode. `r` sets `RemoveGaps` as before. `f` looks up the first `\g:f:` argument just as the current code does, so the odd case of `\g:f` followed later by `\g:f:10` keeps its present result of 16. When that lookup finds nothing, or the value fails `TryParseHex` with the byte bound, a message asks for a fill byte from 00 to FF. A new `default` branch reports unknown modes, which today are silently ignored. `FillGaps` stays at -1 whenever the fill byte is rejected. Even if a caller ignored `IsHelp`, the `FillGaps >= 0` test in the program would not fire on a bad value.

Now the concrete examples. With `a.s19`, `\o:out.bin`, `\g:f:7F`, the current lines give an output path of "out.bin", one input file, a `FillGaps` of 127 and `IsHelp` false. The new lines give exactly the same, with `Errors` empty. With `a.s19`, `\o:out.bin`, `\sa:xyz`, `\g:f:100`, the current lines throw at the `\sa:` conversion and never reach `\g:`. The new lines finish. `StartAddress` stays null and `FillGaps` stays -1. `Errors` holds two messages, one naming "xyz" as not a hexadecimal number and one asking for a fill byte from 00 to FF. `IsHelp` is true.

A third example shows the silent cases. With `a.hex`, `\o:out.hex`, `\rt:x`, `\sa8000`, the current lines return normally with S-record output, no start address and `IsHelp` false. That produces a file in the wrong format at the wrong address without a word. The new lines record an unknown-option message for `\sa8000` and an unknown-record-type message for "x", and set `IsHelp`.

Errors accumulate across calls in the same way that `InputFiles` does if ParseArguments runs twice on one instance. The program calls it once, so I will not add any reset logic. Partial settings from valid options in the same command line are still applied. For example, `\o:` is stored even when `\sa:` is bad. That matches how the method already sets properties one option at a time.

Tests should pin down several things. The valid command lines must keep their current results with an empty `Errors`. That includes `\sa:0x8000` giving 32768 and `\g:f:FF` giving 255. The malformed cases should each produce a message and `IsHelp` true instead of an exception: `\sa:xyz`, `\sa:100000000`, `\g:`, `\g:q`, `\g:fx`, `\g:f:100`, `\rt:x`, an empty `\o:` and `\sa8000`. A command line without `\o:` should still set `IsHelp` while leaving `Errors` empty.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 
 namespace DatasetReadWrite
 {
@@ -75,10 +76,57 @@
             get { return isHelp; }
             private set { isHelp = value; }
         }
+        private List<string> errors;
+
+        /// <summary>
+        /// Problems found by ParseArguments, one readable message each. Any entry also sets
+        /// IsHelp, so the caller can print these messages next to the usage text.
+        /// </summary>
+        public List<string> Errors
+        {
+            get
+            {
+                if (errors == null)
+                {
+                    errors = new List<string>();
+                }
+                return errors;
+            }
+        }
+
+        private static readonly string[] knownOptions = { @"\?", @"\o:", @"\rt:", @"\sa:", @"\g:" };
+
+        /// <summary>
+        /// Returns the text after the prefix for the first argument that starts with it, or null
+        /// when no argument does.
+        /// </summary>
+        private static string GetOptionValue(string[] args, string prefix)
+        {
+            string match = args.FirstOrDefault(i => i.StartsWith(prefix));
+            return match == null ? null : match.Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// Reads a hexadecimal number with an optional "0x" prefix, as Convert.ToUInt32 with base
+        /// 16 does, and rejects values above maxValue.
+        /// </summary>
+        private static bool TryParseHex(string text, uint maxValue, out uint value)
+        {
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2);
+            }
+            if (!uint.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return value <= maxValue;
+        }
 
         /// <summary>
         /// Returns false only for an empty array. A missing \o: option sets IsHelp but still
-        /// returns true. When an option is repeated, its first occurrence wins.
+        /// returns true. When an option is repeated, its first occurrence wins. Unknown options and
+        /// malformed option values are recorded in Errors and set IsHelp instead of throwing.
         /// </summary>
         public Boolean ParseArguments(string[] args)
         {
@@ -89,6 +137,13 @@
             if (args.Any(i=>i.StartsWith(@"\?")))
             {
                 IsHelp = true;
+            }
+            foreach (string option in args.Where(i => i.StartsWith(@"\")))
+            {
+                if (!knownOptions.Any(k => option.StartsWith(k)))
+                {
+                    Errors.Add(String.Format(@"Unknown option ""{0}"".", option));
+                }
             }
             // For example, "a.s19" becomes an input file, while "\?" and "\o:x" are skipped as
             // named options.
@@ -97,20 +152,25 @@
             {
                 InputFiles.Add(new FileInfo(p));
             }
-            if (args.Any(i => i.StartsWith(@"\o:")))
-            {
-                outputPath = args.Where(i => i.StartsWith(@"\o:")).First();
-                outputPath = outputPath.Substring(@"\o:".Length);
+            string outputValue = GetOptionValue(args, @"\o:");
+            if (outputValue != null)
+            {
+                outputPath = outputValue;
+                if (outputPath.Length == 0)
+                {
+                    Errors.Add(@"Option \o: needs an output path.");
+                }
             }
             else
             {
                 IsHelp = true;
             }
-            if (args.Any(i => i.StartsWith(@"\rt:")))
-            {
-                // A letter other than s, b or h leaves OutputType unchanged, which is Motorola
-                // S-record by default.
-                switch (args.Where(i => i.StartsWith(@"\rt:")).First().Substring(@"\rt:".Length))
+            string typeValue = GetOptionValue(args, @"\rt:");
+            if (typeValue != null)
+            {
+                // A letter other than s, b or h is reported in Errors and leaves OutputType
+                // unchanged, which is Motorola S-record by default.
+                switch (typeValue)
                 {
                     case "s":
                         OutputType = RecordFile.RecordType.MOTOROLA_SREC;
@@ -121,27 +181,64 @@
                     case "h":
                         OutputType = RecordFile.RecordType.INTEL_HEX;
                         break;
-                }
-            }
-            if (args.Any(i => i.StartsWith(@"\sa:")))
+                    default:
+                        Errors.Add(String.Format(@"Unknown record type ""{0}"" in \rt:, expected s, b or h.", typeValue));
+                        break;
+                }
+            }
+            string addressValue = GetOptionValue(args, @"\sa:");
+            if (addressValue != null)
             {
                 // The value is read as hexadecimal, so "\sa:8000" gives 0x8000, which is 32768.
-                startAddress = Convert.ToUInt32(args.Where(i => i.StartsWith(@"\sa:")).First().Substring(@"\sa:".Length), 16);
-            }
-
-            if (args.Any(i => i.StartsWith(@"\g:")))
-            {
-                // Only the first character after "\g:" picks the mode. For "\g:f:FF" that
-                // character is 'f', and the fill byte becomes 0xFF, which is 255.
-                switch (args.Where(i => i.StartsWith(@"\g:")).First().Substring(@"\g:".Length, 1))
-                {
-                    case "r":
-                        RemoveGaps = true;
-                        break;
-                    case "f":
-                        FillGaps = Convert.ToByte(args.Where(i => i.StartsWith(@"\g:f:")).First().Substring(@"\g:f:".Length), 16);
-                        break;
-                }
+                uint address;
+                if (TryParseHex(addressValue, UInt32.MaxValue, out address))
+                {
+                    startAddress = address;
+                }
+                else
+                {
+                    Errors.Add(String.Format(@"Start address ""{0}"" in \sa: is not a hexadecimal number.", addressValue));
+                }
+            }
+
+            string gapValue = GetOptionValue(args, @"\g:");
+            if (gapValue != null)
+            {
+                if (gapValue.Length == 0)
+                {
+                    Errors.Add(@"Option \g: needs a mode, r or f.");
+                }
+                else
+                {
+                    // Only the first character after "\g:" picks the mode. For "\g:f:FF" that
+                    // character is 'f', and the fill byte becomes 0xFF, which is 255.
+                    switch (gapValue.Substring(0, 1))
+                    {
+                        case "r":
+                            RemoveGaps = true;
+                            break;
+                        case "f":
+                            string fillValue = GetOptionValue(args, @"\g:f:");
+                            uint fill;
+                            if (fillValue != null && TryParseHex(fillValue, Byte.MaxValue, out fill))
+                            {
+                                FillGaps = (int)fill;
+                            }
+                            else
+                            {
+                                Errors.Add(@"Option \g:f: needs a fill byte from 00 to FF.");
+                            }
+                            break;
+                        default:
+                            Errors.Add(String.Format(@"Unknown gap mode ""{0}"" in \g:, expected r or f.", gapValue));
+                            break;
+                    }
+                }
+            }
+
+            if (Errors.Count > 0)
+            {
+                IsHelp = true;
             }
 
             return true;
